On a guide page with a video, the floating navigation is settled only at the moment the page is shown. Turning the device afterwards changes nothing: the bar stays over a landscape video, or stays missing back in portrait. A page shown before it has a size counts as landscape and never gets its bar.

While a video is on screen, its floating navigation should follow the orientation: present in portrait, gone in landscape, whichever update call showed the page. If the content itself asked for the bar to be hidden, rotation must respect that. Other content keeps its present behaviour.

The floating navigation on a video page is decided once and then forgotten. In UpdateGuideState the Shown case of the video branch sets shouldShowFloatingNavigation to IsPortrait, and the last lines of the method call ShowNavigation if that came out true. Nothing revisits the answer. OnSizeAllocated recalculates IsPortrait on each allocation, but then only calls GetContentView and drops the result, so a rotation updates a property and has no visible effect.

Take a video page allocated 400 by 800 that receives Shown. IsPortrait is true and ShowNavigation is called. The user turns the device and the page gets 800 by 400: IsPortrait becomes false, and the navigation stays where it was, over the landscape video. Under the new lines the second allocation is recognised as a change of orientation and ToggleNavigation(false) is called. Turning back to 400 by 800 calls ShowNavigation again.

The reverse order fails too. IsPortrait starts as false, so a Shown that arrives before the first allocation looks just like landscape. The call is skipped, and when 400 by 800 arrives a moment later nobody makes up for it. ExhibitionContentPage sends Shown from its OnAppearing, which probably runs before the first layout in some cases, so this is a plausible path. The page has to tell "landscape" apart from "no size yet", and a plain bool cannot do that.

There is also a disagreement between the two public methods. UpdateGuidePageContent sets its flag to true for every Shown and never looks at the view type, so a video driven through that method gets its navigation in landscape as well. I want one rule that both methods end in, because with a rotation handler added there would otherwise be three places deciding the same thing.

So the page needs to remember three things. The first is whether the content is currently shown, because a rotation must not touch a page that was hidden or closed. The second is the last usable orientation, held as a nullable bool so that null means unknown. The third is whether the content has asked for the navigation to be hidden through the Hide_Floating_Navigation message.

That third item matters because the layout messages are a second voice in this decision. OnLayoutStateChanged passes hide and show straight to ToggleNavigation and keeps no record. If rotation to portrait simply called ShowNavigation, it would undo a hide the content had just requested. Recording the last request lets the rotation respect it. The messages still take effect at once in either orientation, so a content view that asks for the navigation in landscape gets it until the next turn.

A fresh Shown clears that record. Today the final ShowNavigation runs after the content hook, so in portrait it overrides anything the content asked for earlier, and I keep that order: UpdateNavigationForState is the last thing both methods do. One consequence is that a show request sent from inside the video's own Shown hook loses to the landscape rule. That fits the wanted outcome, and a request sent later is still honoured.

I considered having OnSizeAllocated simply call UpdateGuideState with Shown again. That is the shortest route, but it would run GuideContentShown on the video at each layout pass, and that hook probably starts or resumes playback. Layout must not have such effects. Keeping the navigation decision in its own method lets a rotation apply it without going near the content hooks.

Layout passes can repeat with an unchanged size, so the size handler acts only when the orientation differs from the remembered one. Without that check, a second 800 by 400 pass would hide a navigation that the content had deliberately brought back. The new orientation is stored before anything is applied, so if showing or hiding the bar triggers another layout pass, that pass finds nothing to do and cannot loop.

Sizes of zero or below are ignored for this purpose. If a portrait page briefly reported 0 by 0 and then 800 by 400, comparing against IsPortrait would see false followed by false and miss the turn. The separate field still holds portrait at that point, so the landscape allocation is caught. IsPortrait keeps its exact calculation, height > width, since it is protected and a derived page may read it; only its comment has to change, because the navigation no longer goes by it. A square page still counts as landscape.

For content other than video the outcome stays as it is: Shown calls ShowNavigation in any orientation, even without a known size, and rotation does nothing. Audio, HTML and the remaining views therefore notice no difference. Hidden and Closed make no navigation call today and make none afterwards; they only clear the shown flag. I name those two cases explicitly, so that any further state the enum may have remains without effect, as it is in the present switches.

The one visible difference at Shown itself is a video in landscape. At present the call is merely skipped, so a bar that was already visible remains. Now it is hidden explicitly, through the same ToggleNavigation(false) that the hide message uses. It still has to be checked that this call is harmless when the bar is already hidden; given that it takes the wanted state as an argument, it probably is. Pages without the floating wrapper are covered, because each call goes through GetFloatingNavigationView with the null-conditional operator.

Callers need no adjustment. GuidePageTemplateSelector passes states through both methods with the signatures they have now, and ContentTabbedPage sends Hidden to its detail page when the game page takes over. The latter is a good example of why the shown flag is needed: turning the device while the game is in front should leave the detail page alone, and the next Shown settles its navigation from the orientation remembered in the meantime.

Tests should pin down the sequences rather than single calls. For a video: Shown then 400 by 800 shows the bar; a following 800 by 400 hides it; a repeated 800 by 400 after Show_Floating_Navigation leaves it visible. Hide_Floating_Navigation in portrait followed by two turns leaves it hidden, and a new Shown in portrait brings it back. After Hidden, a rotation makes no navigation call. UpdateGuidePageContent with Shown should give the same results for a video as UpdateGuideState, and an HTML page should show its bar once in landscape and ignore rotation.

@@ -6,6 +6,10 @@
  * content view through GetContentView and forward shown, hidden and closed states to whichever
  * concrete view type it is. When the floating wrapper exists, the item's LayoutCommand routes
  * string layout messages back to OnLayoutStateChanged.
+ *
+ * The floating navigation of a video follows the page orientation for as long as the video is shown:
+ * visible in portrait, hidden in landscape. State changes and size allocations both end in
+ * ApplyFloatingNavigation, which holds that rule.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +31,24 @@
         /// selection below.
         /// </summary>
         protected GuideViewType viewType = GuideViewType.Main;
+
+        /// <summary>
+        /// True from a Shown state until the next Hidden or Closed one. Rotating the device leaves
+        /// the floating navigation alone while this is false.
+        /// </summary>
+        private bool isGuideContentShown = false;
+
+        /// <summary>
+        /// True when the last layout message about the floating navigation asked to hide it. A new
+        /// Shown state clears it.
+        /// </summary>
+        private bool isNavigationHiddenByContent = false;
+
+        /// <summary>
+        /// Orientation of the last usable size allocation, or null as long as there was none. Null
+        /// keeps "not laid out yet" apart from landscape.
+        /// </summary>
+        private bool? isLaidOutPortrait = null;
 
         public GuideContentPage (GuideViewItem item)
 		{
@@ -156,17 +178,21 @@
         /// <summary>
         /// Handler for the item's LayoutCommand, attached only when floating navigation is enabled.
         /// The argument is compared against fixed message strings, and each match maps to one call
-        /// on the floating view. Anything else, including null and non-string values, does nothing.
+        /// on the floating view. Hiding and showing the navigation is also remembered, so that a
+        /// later rotation does not undo it. Anything else, including null and non-string values,
+        /// does nothing.
         /// </summary>
         private void OnLayoutStateChanged(object s)
         {
             if ("Hide_Floating_Navigation".Equals(s))
             {
+                isNavigationHiddenByContent = true;
                 GetFloatingNavigationView()?.ToggleNavigation(false);
             }
 
             if ("Show_Floating_Navigation".Equals(s))
             {
+                isNavigationHiddenByContent = false;
                 GetFloatingNavigationView()?.ToggleNavigation(true);
             }
 
@@ -189,18 +215,15 @@
         /// <summary>
         /// Drives map updating and content animation for a state change. Shown acts on the layout
         /// views and map view checked below, Hidden stops map updates, and Closed also clears drawn
-        /// map data. Only Shown brings the floating navigation back.
+        /// map data. The floating navigation is settled last, by UpdateNavigationForState.
         /// </summary>
         public void UpdateGuidePageContent(GuideDetailState state)
         {
-            bool shouldShowFloatingNavigation = false;
             View view = GetContentView();
 
             switch (state)
             {
                 case GuideDetailState.Shown:
-                    shouldShowFloatingNavigation = true;
-
                     if ((view is VPLayoutContentView) ||
                         view is GuideMainView)
                     {
@@ -238,12 +261,12 @@
                     break;
             }
 
-            if (shouldShowFloatingNavigation)
-                GetFloatingNavigationView()?.ShowNavigation();
-        }
-
-        /// <summary>
-        /// Forwards the lifecycle state to the content view's own hooks, and does nothing before
+            UpdateNavigationForState(state);
+        }
+
+        /// <summary>
+        /// Forwards the lifecycle state to the content view's own hooks and then settles the
+        /// floating navigation through UpdateNavigationForState. Does nothing before
         /// Content is set. The type checks run in order: audio, video, HTML, then
         /// IVpContentViewHelper. A view matching an earlier type therefore never gets the interface
         /// calls. Only the audio view receives force on Closed.
@@ -252,21 +275,6 @@
         {
             if (Content == null)
                 return;
-
-            bool shouldShowFloatingNavigation = false;
-
-			// Shown is the only state that asks for the floating navigation by default; the video
-			// branch can override that.
-			switch (state)
-			{
-                case GuideDetailState.Shown:
-                    shouldShowFloatingNavigation = true;
-                    break;
-				case GuideDetailState.Hidden:
-                    break;
-				case GuideDetailState.Closed:
-                    break;
-			}
 
             View view = GetContentView();
 
@@ -292,13 +300,9 @@
 				switch (state)
 				{
 					case GuideDetailState.Shown:
-						// On Shown, a video turns the page background black and shows floating
-						// navigation only in portrait. For example, a 400 by 800 allocation gives
-						// IsPortrait true and ShowNavigation is called, while 800 by 400 skips the
-						// call.
+						// On Shown, a video turns the page background black.
 						BackgroundColor = Color.Black;
 						videoView.GuideContentShown();
-                        shouldShowFloatingNavigation = IsPortrait;
                     break;
 					case GuideDetailState.Hidden:
 						videoView.GuideContentHidden();
@@ -343,8 +347,83 @@
                 }
             }
 
-            if (shouldShowFloatingNavigation)
+            UpdateNavigationForState(state);
+        }
+
+        /// <summary>
+        /// Only a video gives up its floating navigation in landscape. Every other content view
+        /// keeps it in both orientations.
+        /// </summary>
+        private bool IsNavigationTiedToOrientation()
+        {
+            return GetContentView() is GuideDetailViewVideo;
+        }
+
+        /// <summary>
+        /// Last step of UpdateGuidePageContent and UpdateGuideState. Shown settles the floating
+        /// navigation anew, while Hidden and Closed only stop it from following the orientation.
+        /// </summary>
+        private void UpdateNavigationForState(GuideDetailState state)
+        {
+            switch (state)
+            {
+                case GuideDetailState.Shown:
+                    isGuideContentShown = true;
+                    // Requests from before this point, including those the content sent while it
+                    // was being shown, do not count any more.
+                    isNavigationHiddenByContent = false;
+                    ApplyFloatingNavigation();
+                    break;
+
+                case GuideDetailState.Hidden:
+                case GuideDetailState.Closed:
+                    isGuideContentShown = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the orientation of a size allocation and, when it differs from the last one,
+        /// lets the navigation of a shown video follow. For example, 400 by 800 followed by 800 by
+        /// 400 hides the navigation, and a second 800 by 400 does nothing.
+        /// </summary>
+        private void UpdateNavigationForSize(double width, double height)
+        {
+            // Not a real size yet, so it says nothing about the orientation.
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool isPortrait = height > width;
+
+            if (isLaidOutPortrait == isPortrait)
+                return;
+
+            // Stored before the navigation changes, because that can cause another layout pass.
+            isLaidOutPortrait = isPortrait;
+
+            if (isGuideContentShown && IsNavigationTiedToOrientation())
+                ApplyFloatingNavigation();
+        }
+
+        /// <summary>
+        /// Shows or hides the floating navigation of content that is currently shown. A video
+        /// without a usable size is left alone; its first size allocation makes up for it.
+        /// </summary>
+        private void ApplyFloatingNavigation()
+        {
+            if (!IsNavigationTiedToOrientation())
+            {
                 GetFloatingNavigationView()?.ShowNavigation();
+                return;
+            }
+
+            if (isLaidOutPortrait == null)
+                return;
+
+            if (isLaidOutPortrait == true && !isNavigationHiddenByContent)
+                GetFloatingNavigationView()?.ShowNavigation();
+            else
+                GetFloatingNavigationView()?.ToggleNavigation(false);
         }
 
 		private void SetContentView(View view)
@@ -384,8 +463,8 @@
         }
 
         /// <summary>
-        /// Updated on every size allocation and read by UpdateGuideState to decide on floating
-        /// navigation for video.
+        /// Updated on every size allocation and kept for derived pages. The floating navigation
+        /// goes by isLaidOutPortrait instead, which leaves out sizes of zero or below.
         /// </summary>
         protected bool IsPortrait { get; set; } = false;
 
@@ -396,7 +475,7 @@
             // Only strictly taller than wide counts as portrait, so a square size reads as
             // landscape.
             IsPortrait = height > width;
-            GetContentView();
+            UpdateNavigationForSize(width, height);
         }
     }
 }
